Shuffle only half works. When it is switched on, the queue is reordered but the player keeps the old position number, so Next plays whatever now sits after that slot rather than a track that follows the current one. Tapping a song in a list while shuffled can start a different song, because the list's index is applied to the shuffled order. Loading another list leaves the shuffle button on while the new list plays in order. Shuffle should behave as a lasting mode: the playing track stays current, every tapped song is the one that plays, and new lists follow the mode.

Today TrackList is both the play order and the order callers index into. ShuffleList replaces TrackList with a copy ordered by a fresh Guid per item. CurrentTrackIndex is left alone, as its own summary says. Nothing moves the index to where the current track landed. NextSong does ++CurrentTrackIndex on that copy, so the next song depends on which track happens to sit one slot after the old number. The same mismatch appears when shuffle is turned off and BackupList comes back with an index that belonged to the shuffled copy.

Take a list with ids 1 to 5 in the caller's order, playing id 3 at index 2. Suppose shuffling gives the order 5, 4, 1, 3, 2. CurrentTrackIndex stays 2, which now points at id 1. Next moves to index 3, which is id 3, so the song that was already playing starts again. If the user taps id 4, the caller passes index 3 from its own order. InitializeTracks compares that to CurrentTrackIndex, sees a different value and loads TrackList[3], which is id 3 again, not id 4.

The Initialize methods have a second gap. On a new key they run TrackList = BackupList = list but never touch Shuffled. If shuffle was on, the new list plays in order while Shuffled stays true. The next press of the shuffle button takes the branch that restores BackupList, which is the same collection. That press changes no order, yet the icon flips to off. The button and the queue have drifted apart.

The clean fix is to give the two roles their own collections. BackupList always holds the caller's collection in the caller's order, and every index a caller passes refers to it. TrackList is the play order, which CurrentTrackIndex, NextSong, PreviousSong and the end-of-track advance walk through. Without shuffle, the two fields keep pointing at the same collection, just as now. With shuffle, TrackList is a copy that holds the same SongDataClass objects. Play, Pause and ResetPrevious set isPlaying on entries found by Id in TrackList, and because the copy shares its objects, the icons the caller binds to still update.

For the shuffled order I want the current track first and the rest after it in random order, using the same Guid ordering the file already uses. With the current track at index 0, Next plays every other track once before NextSong wraps to 0. A plain shuffle that then looks the current track up would also keep the index right. But the track could land near the end, and then Next would wrap to index 0 after only a few tracks. A small static helper builds this order, and another finds a track's position by Id. I compare by Id because that is how the rest of the class matches tracks.

ShuffleList becomes a plain toggle. It starts from BackupList (or from the empty queue when nothing has been loaded) and sets TrackList to either the shuffled copy or BackupList. It flips Shuffled only after the new order has been built, so a failure leaves the flag and the queue consistent. Then it moves CurrentTrackIndex to wherever the current track sits in the new order. If the track is not found, it keeps the old index, because that is the current behaviour and nothing better is known. I leave the icon switch through IMethods.SetPackIcon as it is. It flips on every call and Shuffled now flips on every call too, so the two stay in step.

The Initialize methods need three things, and I put each in a private helper so the three public methods stay separate. They differ in small ways, such as the play flag and which thread appends, and those differences should stay. SetQueue loads a new list: BackupList becomes the source, TrackList becomes the source or its shuffled copy led by source[index], and the index becomes 0 or the caller's index. MergeQueue keeps the existing merge by Id and also tops up BackupList when it is a separate collection, so turning shuffle off does not lose merged tracks. ResolveIndex maps a caller's index onto the play order. It returns the index unchanged when shuffle is off, which keeps today's behaviour exactly, including lists that repeat an Id. When shuffled, it looks the chosen track up by Id.

Playlists and albums have one more wrinkle. Today they merge new tracks only when the same index is chosen again. While shuffled, a track the caller has since added to its own collection would exist only in BackupList. Choosing it would then find nothing in the play order. So on the same-id path both methods now merge before resolving the index, whichever index is chosen. A user can notice this: tracks added to a playlist or album since it was loaded join the queue even when a different song is tapped. InitializeTracks keeps its merge on the dispatcher thread. It now always invokes there instead of only when something is new, which costs nothing visible. Playlists and albums keep merging on the calling thread, as their summary says. I extend that summary to mention the merge on any index.

Running the first example again under the new lines: shuffling while id 3 plays builds an order such as 3, 5, 1, 4, 2 and sets CurrentTrackIndex to 0. Next plays id 5. Tapping id 4 passes caller index 3. ResolveIndex finds id 4 at position 3 in the play order, which differs from 0, so id 4 loads. Tapping id 3 resolves to 0, equal to CurrentTrackIndex, so it toggles play/pause as it does today. Turning shuffle off restores the caller's order and moves the index to 2, where id 3 sits, so Next plays id 4.

The second example: shuffle is on and an album with a new id is opened at index 1. SetQueue keeps the album as BackupList, builds a shuffled copy led by the album's second track, and sets the index to 0. That track starts, the button still shows shuffle on, and the next press restores the album order with the index on the playing track.

Some edge cases. An out-of-range index still throws from source[index] before anything loads, and the existing catch reports it as before. A null entry at the chosen index still makes the caller return without loading. When shuffled and null, the helper shuffles everything with no lead. When ResolveIndex finds nothing while shuffled, it falls back to the caller's index, so it never stores -1 in CurrentTrackIndex. CurrentTrackIndex is static, so every instance sees the new positions, the same as today. The "_searchedSongs" reload path, the played-list ids and the ten-second handling of unbought tracks stay as they are. NextSong and PreviousSong need no change because they already work purely on TrackList.

The header, the TrackList and BackupList summaries, the ShuffleList summary and the merge comments in InitializeTracks all describe the old sharing. I rewrite them to match, since several would otherwise become false.

A test should pin down several things. Turning shuffle on puts the current track at index 0 and keeps every track exactly once. Turning it off puts the index back on the current track in the caller's order. A tap while shuffled plays the tapped track, and tapping the current one toggles. Loading a new list with shuffle on gives a shuffled queue led by the chosen track. Merging while shuffled extends both orders. With shuffle off, every index path should behave exactly as it does now.

@@ -5,9 +5,11 @@
  * album, pick an index and pass that track's AudioLocation to OutputInitializer. OutputInitializer
  * disposes the previous reader and output, builds new ones and can start playback. TrackType
  * remembers which list is loaded, so a repeat call with the same key only appends unseen tracks
- * and then toggles play/pause or jumps to another index. Next, previous, shuffle and the automatic
- * advance at the end of a track all move CurrentTrackIndex and reload through OutputInitializer;
- * unbought paid tracks are paused and rewound at ten seconds.
+ * and then toggles play/pause or jumps to another index. Shuffle is a mode that outlives the list:
+ * the play order is then a shuffled copy led by the current track, while the caller's order is kept
+ * for unshuffling and for mapping the indexes callers pass. Next, previous and the automatic
+ * advance at the end of a track move CurrentTrackIndex through the play order and reload through
+ * OutputInitializer; unbought paid tracks are paused and rewound at ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,17 @@
         public bool isRepeat;
         private static int CurrentTrackIndex { get; set; }//static to make same value on all instances of the class
         /// <summary>
-        /// The queue being played; after ShuffleList it is a shuffled copy and no longer the
-        /// caller's collection.
+        /// The play order that CurrentTrackIndex, Next and Previous refer to. While Shuffled is
+        /// true it is a shuffled copy of BackupList holding the same track objects.
         /// </summary>
         private ObservableCollection<SongDataClass> TrackList { get; set; }
+        /// <summary>
+        /// The shuffle mode; it stays set when a new list is loaded, which is then shuffled too.
+        /// </summary>
         private bool Shuffled { get; set; }
         /// <summary>
-        /// The order that ShuffleList restores; the Initialize methods point it at the same
-        /// collection as TrackList.
+        /// The caller's collection in the caller's order, which ShuffleList restores and which the
+        /// indexes passed to the Initialize methods refer to. Without shuffle it is TrackList.
         /// </summary>
         private ObservableCollection<SongDataClass> BackupList { get; set; }
         private SoundDataObject CurrentTrack;
@@ -193,43 +198,35 @@
                 {
                     ResetPrevious();
                     TrackType = trackType;
-                    // Both fields point to the caller's collection; ShuffleList later makes a
-                    // separate shuffled copy.
-                    TrackList = BackupList = listTracks;
-                    CurrentTrackIndex = currentTrackIndex;
-                    // currentTrackIndex must be within the list; an out-of-range index throws and
-                    // is caught below without loading anything.
-                    CurrentTrack = TrackList[CurrentTrackIndex];
+                    // BackupList keeps the caller's collection; with shuffle on, TrackList becomes
+                    // a shuffled copy led by the chosen track. currentTrackIndex must be within the
+                    // list; an out-of-range index throws and is caught below without loading
+                    // anything.
+                    SetQueue(listTracks, currentTrackIndex);
                     if (CurrentTrack == null) return;
-                    OutputInitializer(TrackList[CurrentTrackIndex].AudioLocation, play);
+                    OutputInitializer(CurrentTrack.AudioLocation, play);
                 }
                 else
                 {
                     // With the same key, only tracks whose Id is not yet in TrackList are merged,
                     // keeping the existing order and current index. Example: ids [1,2] plus
                     // incoming [1,2,3] appends 3.
-                    List<SongDataClass> newItems = listTracks.Where(c => !TrackList.Select(fc => fc.Id).Contains(c.Id))
-                        .ToList();
-                    if (newItems.Count > 0)
-                    {
-                        // The append runs on the window's dispatcher thread so the collection's
-                        // change notifications are raised there.
-                        MainContext.Dispatcher.Invoke(() =>
-                        {
-                            TrackList.AddRange(newItems);
-                        });
-                    }
-
-                    // Choosing the index already playing in the same list acts as a play/pause
-                    // button; any other index switches tracks.
-                    if (CurrentTrackIndex.Equals(currentTrackIndex))
+                    // The append runs on the window's dispatcher thread so the collections'
+                    // change notifications are raised there.
+                    MainContext.Dispatcher.Invoke(() => MergeQueue(listTracks));
+
+                    // Choosing the track already playing in the same list acts as a play/pause
+                    // button; any other track switches. The caller's index is mapped onto the
+                    // play order, which differs from the caller's order while shuffled.
+                    var target = ResolveIndex(listTracks, currentTrackIndex);
+                    if (CurrentTrackIndex.Equals(target))
                         TogglePlayPause();
                     else
                     {
                         // ResetPrevious finds the old track by CurrentTrack.Id, so it has to run
                         // before the index and CurrentTrack change.
                         ResetPrevious();
-                        CurrentTrackIndex = currentTrackIndex;
+                        CurrentTrackIndex = target;
                         if (CurrentTrack == null) return;
                         CurrentTrack = TrackList[CurrentTrackIndex];
                         OutputInitializer(CurrentTrack.AudioLocation, play);
@@ -248,7 +245,8 @@
 
         /// <summary>
         /// Same flow as InitializeTracks, keyed by the playlist id. A newly chosen track always
-        /// starts playing, and merged tracks are appended on the calling thread.
+        /// starts playing, and merged tracks are appended on the calling thread. With the same
+        /// id, tracks added to the playlist are merged whichever index is chosen.
         /// </summary>
         public void InitializePlaylist(ObservableCollection<SongDataClass> playlist, string playlistId, int index = 0)
         {
@@ -258,26 +256,24 @@
                 {
                     ResetPrevious();
                     TrackType = playlistId;
-                    TrackList = BackupList = playlist;
-                    CurrentTrackIndex = index;
-                    CurrentTrack = TrackList[CurrentTrackIndex];
+                    SetQueue(playlist, index);
                     if (CurrentTrack == null) return;
                     OutputInitializer(CurrentTrack.AudioLocation);
                 }
                 else
                 {
-                    if (CurrentTrackIndex.Equals(index))
-                    {
-                        var newItems = playlist
-                            .Where(c => !TrackList.Select(fc => fc.Id).Contains(c.Id)).ToList();
-                        if (newItems.Count > 0) TrackList.AddRange(newItems);
-
+                    // Tracks added to the playlist since it was loaded are merged first, so the
+                    // chosen track is in the play order whichever index is picked.
+                    MergeQueue(playlist);
+                    var target = ResolveIndex(playlist, index);
+                    if (CurrentTrackIndex.Equals(target))
+                    {
                         TogglePlayPause();
                     }
                     else
                     {
                         ResetPrevious();
-                        CurrentTrackIndex = index;
+                        CurrentTrackIndex = target;
                         if (CurrentTrack == null) return;
                         CurrentTrack = TrackList[CurrentTrackIndex];
                         OutputInitializer(CurrentTrack.AudioLocation);
@@ -305,26 +301,24 @@
                 {
                     ResetPrevious();
                     TrackType = albumId;
-                    TrackList = BackupList = album;
-                    CurrentTrackIndex = index;
-                    CurrentTrack = TrackList[CurrentTrackIndex];
+                    SetQueue(album, index);
                     if (CurrentTrack == null) return;
                     OutputInitializer(CurrentTrack.AudioLocation);
                 }
                 else
                 {
-                    if (CurrentTrackIndex.Equals(index))
-                    {
-                        var newItems = album
-                            .Where(c => !TrackList.Select(fc => fc.Id).Contains(c.Id)).ToList();
-                        if (newItems.Count > 0) TrackList.AddRange(newItems);
-
+                    // Tracks added to the album since it was loaded are merged first, so the
+                    // chosen track is in the play order whichever index is picked.
+                    MergeQueue(album);
+                    var target = ResolveIndex(album, index);
+                    if (CurrentTrackIndex.Equals(target))
+                    {
                         TogglePlayPause();
                     }
                     else
                     {
                         ResetPrevious();
-                        CurrentTrackIndex = index;
+                        CurrentTrackIndex = target;
                         if (CurrentTrack == null) return;
                         CurrentTrack = TrackList[CurrentTrackIndex];
                         OutputInitializer(CurrentTrack.AudioLocation);
@@ -342,6 +336,48 @@
         }
 
         /// <summary>
+        /// Makes source the queue for a newly loaded list. BackupList keeps source in the caller's
+        /// order; TrackList is source itself, or while shuffled a shuffled copy led by
+        /// source[index]. CurrentTrackIndex and CurrentTrack end on the chosen track.
+        /// </summary>
+        private void SetQueue(ObservableCollection<SongDataClass> source, int index)
+        {
+            var chosen = source[index];
+            BackupList = source;
+            TrackList = Shuffled ? BuildShuffledQueue(source, chosen) : source;
+            // The shuffled copy puts the chosen track at index 0.
+            CurrentTrackIndex = Shuffled && chosen != null ? 0 : index;
+            CurrentTrack = chosen;
+        }
+
+        /// <summary>
+        /// Appends the tracks of source whose Id is not yet in TrackList, keeping the existing
+        /// order and current index. While shuffled, BackupList also receives the tracks it lacks,
+        /// so turning shuffle off keeps them.
+        /// </summary>
+        private void MergeQueue(ObservableCollection<SongDataClass> source)
+        {
+            var newItems = source.Where(c => !TrackList.Select(fc => fc.Id).Contains(c.Id)).ToList();
+            if (newItems.Count > 0) TrackList.AddRange(newItems);
+
+            if (BackupList == null || ReferenceEquals(BackupList, TrackList)) return;
+            var newBackupItems = source.Where(c => !BackupList.Select(fc => fc.Id).Contains(c.Id)).ToList();
+            if (newBackupItems.Count > 0) BackupList.AddRange(newBackupItems);
+        }
+
+        /// <summary>
+        /// Maps an index in the caller's source onto the play order. Without shuffle the index is
+        /// used as it is; while shuffled the track source[index] is looked up by Id in TrackList,
+        /// falling back to index if it is not there.
+        /// </summary>
+        private int ResolveIndex(ObservableCollection<SongDataClass> source, int index)
+        {
+            if (!Shuffled) return index;
+            var position = IndexOfTrack(TrackList, source[index]);
+            return position < 0 ? index : position;
+        }
+
+        /// <summary>
         /// A null or empty path leaves the current output untouched. Otherwise the old pair is
         /// disposed first, so only one reader and output exist at a time.
         /// </summary>
@@ -403,31 +439,25 @@
         }
 
         /// <summary>
-        /// Cycles through three states. With no backup, the current list is saved and shuffled.
-        /// When not shuffled, a new shuffled copy is made. When shuffled, BackupList is restored.
-        /// Ordering by a fresh Guid per item gives a random permutation, and CurrentTrackIndex is
-        /// kept, so Next continues from the same position in the new order.
+        /// Turns shuffle on or off; the mode stays on for lists loaded later. Turning it on builds
+        /// a new play order from BackupList with the current track first and the others after it
+        /// in random order, so Next plays every other track once before the queue wraps. Turning
+        /// it off restores BackupList. Either way CurrentTrackIndex follows the current track into
+        /// the new order, so Next and Previous continue from it.
         /// </summary>
         public void ShuffleList()
         {
             try
             {
-                if (BackupList == null)
-                {
-                    BackupList = TrackList;
-                    TrackList = new ObservableCollection<SongDataClass>(TrackList.OrderBy(a => Guid.NewGuid()).ToList());
-                    Shuffled = true;
-                }
-                else if (!Shuffled)
-                {
-                    TrackList = new ObservableCollection<SongDataClass>(TrackList.OrderBy(a => Guid.NewGuid()).ToList());
-                    Shuffled = true;
-                }
-                else
-                {
-                    TrackList = BackupList;
-                    Shuffled = false;
-                }
+                // With nothing loaded yet the empty queue is its own original order.
+                if (BackupList == null) BackupList = TrackList;
+
+                var shuffle = !Shuffled;
+                TrackList = shuffle ? BuildShuffledQueue(BackupList, CurrentTrack) : BackupList;
+                Shuffled = shuffle;
+
+                var index = IndexOfTrack(TrackList, CurrentTrack);
+                if (index >= 0) CurrentTrackIndex = index;
 
                 var pack = MainContext.BtnShuffle.Content as PackIcon;
                 // The shuffle button's icon is switched through IMethods.SetPackIcon, based on the
@@ -438,6 +468,30 @@
             {
                 IMethods.DisplayReportResultTrack(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same track objects as source: the first entry whose
+        /// Id matches lead comes first, and the others follow ordered by a fresh Guid each. With
+        /// lead null or not found, every entry is shuffled.
+        /// </summary>
+        private static ObservableCollection<SongDataClass> BuildShuffledQueue(ObservableCollection<SongDataClass> source, SoundDataObject lead)
+        {
+            var first = lead == null ? null : source.FirstOrDefault(a => a != null && a.Id == lead.Id);
+            var order = source.Where(a => !ReferenceEquals(a, first)).OrderBy(a => Guid.NewGuid()).ToList();
+            if (first != null) order.Insert(0, first);
+            return new ObservableCollection<SongDataClass>(order);
+        }
+
+        /// <summary>
+        /// Position of the first entry in list whose Id matches track, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfTrack(ObservableCollection<SongDataClass> list, SoundDataObject track)
+        {
+            if (track == null) return -1;
+            for (var i = 0; i < list.Count; i++)
+                if (list[i] != null && list[i].Id == track.Id) return i;
+            return -1;
         }
 
         /// <summary>
